In the gallery, a press that starts on one world object and ends on a nearby one still triggers the second, because only the distance between press and release is checked. Scenes with closely packed buttons need a setting, switchable in the inspector, that accepts a tap only when it starts and ends on the same object. It should be off by default so existing scenes behave as they do today.

The release handler has one test for whether a gesture is a tap: it returns if the distance between MouseDownPos and MouseUpPos exceeds clickThreshold, which is 0.3 in viewport units. After that it casts at the release point, and whatever is there becomes the hit. Nothing remembers what was under the pointer when the press began. Since 0.3 is almost a third of the screen, two neighbouring buttons can easily sit within one permitted slide.

Take a press at (0.40, 0.50) on one button and a release at (0.60, 0.50) on the next. The distance is 0.2, so today the release passes and the second button is the hit. With the setting on, the press stores the first collider, the release finds a different one, and the handler returns. With it off, the 0.2 slide still hits the second button. A slide of 0.4 is rejected in both modes, because the distance check stays in front.

Lowering clickThreshold is the obvious alternative, but it is a poor fit. A value small enough to separate close neighbours would also reject a shaky tap that stays inside one large object, and the right number would depend on each scene's layout. Comparing colliders asks the question directly. I make it a serialized bool that defaults to false, since some scenes may rely on the lenient behaviour. The press and the release must look up objects in the same way, so the world-point conversion and the zero-direction raycast move into one private helper that both call.

The awkward case is a press over UI. Update returns early there, so the press is never recorded and the previous one lingers. Suppose an earlier press was on a button at (0.50, 0.50), and the next starts over UI and is released on that button at (0.50, 0.60). The stale position gives a distance of 0.1, and a stale collider would match as well. I therefore clear the stored collider on every mouse down, ahead of the UI check, so such a gesture has no target and is refused when the setting is on. MouseDownPos keeps its present handling, which leaves the default mode alone. The comment saying that UI presses are ignored entirely needs rewording. A press on empty space also stores null, so sliding from there onto an object does not count either.

The comparison is per collider, so an object carrying several colliders would refuse a slide from one to another; whether any gallery object is built that way still has to be checked. The onboarding callers only use TutorialAdvance, which does not go through this input path. A play mode test should cover the 0.2 slide between two colliders with the setting off and on, a press and release on one collider with it on, and the press that begins over UI after an earlier press on the same button.

@@ -19,6 +19,13 @@
         /// from the press counts as a click, and 0.4 counts as a drag.
         /// </summary>
         private float clickThreshold = 0.3f;
+        /// <summary>
+        /// When on, a click must also start and end on the same collider. When off, only the
+        /// release position decides which object is hit.
+        /// </summary>
+        [SerializeField] private bool requireSameTarget = false;
+        // What the latest press landed on, or null if it began over UI or empty space.
+        private Collider2D pressedCollider;
         [SerializeField] private List<GameObject> DisplayButtons;
         private Vector2 MouseDownPos;
         [SerializeField] private BuilderSpecificInfo builderInfo;
@@ -33,17 +40,30 @@
             }
         }
 
+        private RaycastHit2D RaycastAtPointer()
+        {
+            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // A zero direction makes the ray a point test that hits a collider under the
+            // cursor.
+            return Physics2D.Raycast(new Vector2(worldPosition.x, worldPosition.y), Vector2.zero);
+        }
+
         void Update()
         {
-            // Presses or releases over UI are ignored entirely, including the recording of the
+            // Every press starts without a target, so one that begins over UI cannot inherit the
+            // collider of an earlier press.
+            if (Input.GetMouseButtonDown(0)) pressedCollider = null;
+
+            // Presses or releases over UI are otherwise ignored, including the recording of the
             // mouse-down position.
             if (IsPointerOverUIObject()) return;
 
             if (Input.GetMouseButtonDown(0))
             {
-                // save the position of mouse down and then wait to perform action
+                // save the position and target of mouse down and then wait to perform action
                 Vector3 MouseDownViewport = Camera.main.ScreenToViewportPoint(Input.mousePosition);
                 MouseDownPos = new Vector2(MouseDownViewport.x, MouseDownViewport.y);
+                pressedCollider = RaycastAtPointer().collider;
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -54,10 +74,10 @@
                 // if the mouse down position is too far from the up position, we assume the user is attempting a drag
                 if (Vector2.Distance(MouseDownPos, MouseUpPos) > clickThreshold) return;
 
-                Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // A zero direction makes the ray a point test that hits a collider under the
-                // cursor.
-                RaycastHit2D hit = Physics2D.Raycast(new Vector2(worldPosition.x, worldPosition.y), Vector2.zero);
+                RaycastHit2D hit = RaycastAtPointer();
+
+                // a short slide from one object onto another is not a click on either of them
+                if (requireSameTarget && hit.collider != pressedCollider) return;
 
                 if (hit.collider != null)
                 {
